A quad description can be created with any vertex count and given any OpenGL primitive mode, yet much of it still assumes four corners forming one quad. Transforming a longer one moves only its first four vertices, its center ignores the rest, and splitting it into triangles always yields the same two, whatever the mode. Transforming and centering should cover every vertex. The triangle split should follow the primitive mode for triangles, quads, strips, fans and polygons, hiding interior edges where OpenGL treats them as interior. Ordinary four-corner quads must give exactly what they give today.

The description lets a caller choose how many vertices it has. `initWithVertexCount` allocates `count` rows of three floats and records that count, and the primitive mode starts as 7, GL_QUADS. The mode is a separate field, and the renderer already picks up the array, the count and the mode together through `getVerticesFloatArrayPointer`. So the storage is general, but the operations on it are not.

`transformed` applies the transform to rows 0 to 3 by literal index. With six rows, a translation moves four corners and leaves two where they were, so the shape is torn rather than moved. With three rows it indexes past the end of the array. `center` has the same assumption in another form: it sums the four named corners and scales by 0.25f. `asPrimitiveArrayInView` always emits ABC and ACD and never looks at the mode.

A concrete case is a hexagon in polygon mode with rows (0,0,0), (2,0,0), (3,1,0), (2,2,0), (0,2,0) and (-1,1,0). The present `center` adds only the first four, getting (7,3,0), and returns (1.75,0.75,0), which is off to one side. Summing all six gives (6,6,0), and scaling by one sixth gives (1,1,0) up to float rounding. The present split returns triangles 0-1-2 and 0-2-3, so rows 4 and 5 never appear. The shape needs four triangles: 0-1-2, 0-2-3, 0-3-4 and 0-4-5.

The mode matters even with four rows. Take a quad strip holding (0,0,0), (0,2,0), (2,0,0), (2,2,0). OpenGL reads a strip in pairs, so the outline runs through rows 0, 1, 3, 2. Today's split takes the rows in storage order and gives 0-1-2 and 0-2-3, two triangles that overlap and leave part of the square uncovered. Walking the outline as 0, 1, 3, 2 gives 0-1-3 and 0-3-2, which fill the square exactly. That is a deliberate change of result for a four-row description whose mode is not quads.

For the loops I take the bound from `__vertices.Length` rather than from `__vertexCount`. After `initWithVertexCount` the two agree, since the rows are allocated from the same `count`. The array is protected, though, and a subclass could in principle assign it without setting the count; a loop on a zero count would then silently do nothing where the literal indices work today. The array length is the fact the loops actually depend on.

In `center` I keep the first addition of `vertexA()` and `vertexB()` into the output and loop from row 2. Clearing the output, or copying the first row into it, would also work, but this form performs the same additions in the same order for four corners. The scale becomes `1.0f / __vertices.Length`, and for four rows that is exactly 0.25f, so an ordinary quad gets the same floats as before, not merely close ones. The renderer asks a text quad for its center, so this identity is worth keeping. A description with fewer than two rows still fails on the first addition, as it does now.

For the triangles I switch on the mode. Separate triangles step by three, quads by four, quad strips by two, and triangle strips and fans by one. Each loop bound demands a complete primitive, so leftover rows at the end yield nothing, which matches how OpenGL drops incomplete primitives. A triangle strip needs one extra detail: every second triangle has to swap its first two corners, otherwise its facing flips. With four rows that gives 0-1-2 and then 2-1-3.

Edge masks need care, because a set bit clears the flag of the edge leaving that vertex. A quad keeps masks 4 and 1, hiding its diagonal from both sides. A polygon cut as a fan has more interior edges: the first triangle hides its closing edge with 4, the last hides its opening edge with 1, and every triangle in between hides both with 5. For the hexagon the masks are therefore 4, 5, 5, 1. For four rows the middle loop is empty, and the polygon gives the same two triangles and masks as a quad. Three rows are a plain triangle with nothing hidden.

Triangle strips and fans get mask 0 on purpose. OpenGL applies edge flags only to separate triangles, separate quads and polygons; in strips and fans every triangle edge counts as a boundary. Hiding fan spokes would make the split look different in outline from the same array drawn directly. For quad strips the dividing lines between quads are real edges too, so only each quad's own diagonal is masked.

I considered computing the mask in a variable and passing it through one helper. The existing calls pass integer literals, and the exact integer type of that parameter belongs to the triangle class, so a plain `int` variable might need a cast. Literals at each call convert whichever integer type it is, and they keep the meaning beside the triangle. Three small private helpers cover a plain triangle, a quad and a polygon, which keeps the switch readable.

Modes outside the six, such as points and lines, fall to the quad branch. They have no sensible triangle split, and today they get the quad one, so four rows keep that result. Callers that build quads with `initWithVertexA`, such as the handles and the orientation view, stay in quads mode unless they set another and see no difference. What still has to be checked is whether any code that makes longer descriptions compensates by transforming the extra rows itself, since those would then move twice; I think that is unlikely.

Tests should first pin the plain quad: two triangles, ABC with mask 4 and ACD with mask 1, and an unchanged center. Then the hexagon above should give its center within a small tolerance, four triangles with masks 4, 5, 5, 1, and all six rows moved by a translation. The four-row quad strip should give 0-1-3 and 0-3-2, and a triangle strip should show consistent winding. Eight rows in quads mode should give four triangles, and six rows just two, which covers the leftover rule.

@@ -1,10 +1,10 @@
 /*
- * Describes a four-corner polygon for the display, keeping its corners as rows of three floats
+ * Describes a quad, or with initWithVertexCount any run of vertices, as rows of three floats
  * that initWithVertexA fills and the accessors and raw-array getters read back. transformed and
- * center work on those rows directly, so a transform moves the quad itself rather than a copy.
- * asPrimitiveArrayInView splits the quad into two triangle descriptions whose edge masks hide the
- * shared diagonal. The primitive mode set at init, or later by setOpenGLPrimitiveMode, travels
- * with the vertex array to the renderer.
+ * center work on all those rows directly, so a transform moves the description, not a copy.
+ * asPrimitiveArrayInView splits the rows into triangle descriptions as the primitive mode reads
+ * them, with edge masks hiding interior edges. That mode, set at init or later by
+ * setOpenGLPrimitiveMode, also travels with the vertex array to the renderer.
  */
 using System;
 using NextStep;
@@ -17,6 +17,14 @@
     public class Designer3DQuadDescription : Designer3DDescription {
         protected UInt32 __vertexCount;
         protected Int32 __primitiveMode;
+
+        // OpenGL primitive modes that asPrimitiveArrayInView can split.
+        private const int GL_TRIANGLES      = 4;
+        private const int GL_TRIANGLE_STRIP = 5;
+        private const int GL_TRIANGLE_FAN   = 6;
+        private const int GL_QUADS          = 7;
+        private const int GL_QUAD_STRIP     = 8;
+        private const int GL_POLYGON        = 9;
 
         /// <summary>
         /// Copies values into the existing rows, and each row's length decides how many. So init
@@ -34,7 +42,7 @@
             base.init();
             __vertices = NextStep.Definitions.ExtraMethods.Create2DJaggedFloat((int)count, 3);
             __vertexCount = count;
-            __primitiveMode = 7; // GL_QUADS
+            __primitiveMode = GL_QUADS;
 
             return this;
         }
@@ -70,41 +78,60 @@
         public override NextStep.Definitions.DesignerDescriptionType type() => NextStep.Definitions.DesignerDescriptionType.DescriptionQuad;
 
         public override NSObject transformed(Designer3DTransform transform) {
-            transform.applyTo(__vertices[0]);
-            transform.applyTo(__vertices[1]);
-            transform.applyTo(__vertices[2]);
-            transform.applyTo(__vertices[3]);
+            for (int i = 0; i < __vertices.Length; i++)
+                transform.applyTo(__vertices[i]);
 
             return this;
         }
 
         /// <summary>
-        /// Triangle ABC gets mask 4 and triangle ACD mask 1. In the triangle class a set bit clears
-        /// an edge flag, with edge i taken as the edge leaving vertex i. So ABC loses its C-to-A
-        /// edge and ACD its A-to-C edge, and only the quad's four outer edges keep their flags.
+        /// Splits the rows the way OpenGL reads them in the current primitive mode. Rows left over
+        /// after the last complete primitive yield nothing, and a mode without a case of its own
+        /// is split as separate quads.
         /// </summary>
         public override NSArray asPrimitiveArrayInView(IDesigner3DRenderingProtocol view)
         {
             NSMutableArray a = NSMutableArray.array();
-            a.addObject(new Designer3DTriangleDescription().initWithVertexA(
-                            vertexA(), vertexB(), vertexC(),
-                            4));
+            int count = __vertices.Length;
 
-            a.addObject(new Designer3DTriangleDescription().initWithVertexA(
-                            vertexA(), vertexC(), vertexD(),
-                            1));
+            switch (__primitiveMode) {
+                case GL_TRIANGLES:
+                    for (int i = 0; i + 2 < count; i += 3)
+                        addTriangleTo(a, i, i + 1, i + 2);
+                    break;
+                case GL_TRIANGLE_STRIP:
+                    // Every second triangle swaps two corners, so all keep the same winding.
+                    for (int i = 0; i + 2 < count; i++)
+                        addTriangleTo(a, i + i % 2, i + 1 - i % 2, i + 2);
+                    break;
+                case GL_TRIANGLE_FAN:
+                    for (int i = 1; i + 1 < count; i++)
+                        addTriangleTo(a, 0, i, i + 1);
+                    break;
+                case GL_QUAD_STRIP:
+                    for (int i = 0; i + 3 < count; i += 2)
+                        addQuadTo(a, i, i + 1, i + 3, i + 2);
+                    break;
+                case GL_POLYGON:
+                    addPolygonTo(a);
+                    break;
+                default:
+                    for (int i = 0; i + 3 < count; i += 4)
+                        addQuadTo(a, i, i + 1, i + 2, i + 3);
+                    break;
+            }
             return a;
         }
 
         /// <summary>
-        /// Averages the four corners: A(0,0,0), B(2,0,0), C(2,2,0) and D(0,2,0) sum to (4,4,0), and
-        /// scaling by 0.25 gives (1,1,0). center must hold at least three floats.
+        /// Averages all vertices: A(0,0,0), B(2,0,0), C(2,2,0) and D(0,2,0) sum to (4,4,0), and
+        /// scaling by 1/4 gives (1,1,0). center must hold at least three floats.
         /// </summary>
         public override void center(ref float[] center) {
             FloatMath.ofLength_addVec_toVec_into(3, vertexA(), vertexB(), center);
-            FloatMath.ofLength_addVec_toVec_into(3, center, vertexC(), center);
-            FloatMath.ofLength_addVec_toVec_into(3, center, vertexD(), center);
-            FloatMath.ofLength_scaleVec_by_into(3, center, 0.25f, center);
+            for (int i = 2; i < __vertices.Length; i++)
+                FloatMath.ofLength_addVec_toVec_into(3, center, __vertices[i], center);
+            FloatMath.ofLength_scaleVec_by_into(3, center, 1.0f / __vertices.Length, center);
         }
 
         public override NSString subtype() => NSObject.ns("Primitive");
@@ -123,6 +150,37 @@
 
         public float[][] verticesFloatArrayPointer() => __vertices;
 
+        // In the triangle class a set mask bit i clears the flag of the edge leaving vertex i.
+        private void addTriangleTo(NSMutableArray a, int i, int j, int k) {
+            a.addObject(new Designer3DTriangleDescription().initWithVertexA(
+                            __vertices[i], __vertices[j], __vertices[k], 0));
+        }
+
+        // Both triangles hide the shared diagonal i-k, so only the four outer edges are flagged.
+        private void addQuadTo(NSMutableArray a, int i, int j, int k, int l) {
+            a.addObject(new Designer3DTriangleDescription().initWithVertexA(
+                            __vertices[i], __vertices[j], __vertices[k], 4));
+            a.addObject(new Designer3DTriangleDescription().initWithVertexA(
+                            __vertices[i], __vertices[k], __vertices[l], 1));
+        }
+
+        // Fans out from row 0; the triangles between the first and the last hide both spokes.
+        private void addPolygonTo(NSMutableArray a) {
+            int last = __vertices.Length - 1;
+            if (last == 2)
+                addTriangleTo(a, 0, 1, 2);
+            if (last < 3)
+                return;
+
+            a.addObject(new Designer3DTriangleDescription().initWithVertexA(
+                            __vertices[0], __vertices[1], __vertices[2], 4));
+            for (int i = 2; i + 1 < last; i++)
+                a.addObject(new Designer3DTriangleDescription().initWithVertexA(
+                                __vertices[0], __vertices[i], __vertices[i + 1], 5));
+            a.addObject(new Designer3DTriangleDescription().initWithVertexA(
+                            __vertices[0], __vertices[last - 1], __vertices[last], 1));
+        }
+
 
         protected float[][] __vertices = null;
     }
